The car condition dialog can only be redrawn as a whole. When one part of the car changes while the dialog is open, such as an oil top-up or a swapped wheel, the only way to show it is to push the car to all nine widgets again. Let callers ask for just the changed part of a given car to be redrawn. If the dialog is showing a different car, or no car yet, the request should do nothing, and so should a part that has no widget here. The existing full refresh must keep working exactly as it does now.

The dialog has one public way to update what it displays. Refresh stores the car controller and then calls RefreshWidgets, which makes nine RefreshCarData calls, one per widget, each with a fixed CarPartType. That suits opening the dialog, when nothing has been drawn yet. It is blunt afterwards: a caller who knows that only the oil changed has no way to say so, and eight widgets that already show the right data are told to read it again.

The knowledge needed for a narrower refresh already sits in RefreshWidgets, because that is where each widget is paired with its part. A caller could work around the gap by reaching for the public OilWidget field and calling RefreshCarData on it, but then the caller has to repeat the pairing. The comment above those calls says the pairing is fixed here, and I want that to stay true. So the dialog itself should accept a part and find the matching widget.

I add a public RefreshPart that takes a car controller and a part. RefreshWidgets gains a nullable part argument: null means every slot, and a value means only the slot bound to that part. Each of the nine lines becomes a call to a small helper, RefreshSlot, which skips the slot when a different part was asked for and otherwise makes the same RefreshCarData call as before. A separate switch from part to widget would also work, but it would state the nine pairs a second time, and the two lists could drift apart. Filtering the existing list costs at most nine comparisons, which is nothing next to redrawing a widget.

The car argument matters because the dialog displays one stored car at a time. Code that changes a part knows which car it touched, but not necessarily which car the dialog holds. RefreshPart therefore compares the given controller with _carController and returns when they differ. The same check covers a dialog that has never been refreshed: the stored controller is still null, so a request for a real car stops there and no widget is handed a null controller. Only Refresh changes which car is on show.

Take car A on show and a call to RefreshPart with car A and CarPartType.Oil. Today the nearest equivalent is Refresh with car A, which produces nine RefreshCarData calls. With the new method, OilWidget gets one call with car A and Oil, and the other eight slots return early. If the call names car B instead, the comparison fails and no widget is touched, whereas Refresh with car B would switch the whole dialog over to that car.

Refresh passes null as the filter, so no slot is skipped and the nine calls run in the same order with the same arguments, from OilWidget through to RightRearWheelWidget. Its signature is unchanged. CarHoodController obtains this dialog through ShowDialogView and casts it to CarConditionDialogView, and that is unaffected too. A part value that matches none of the nine slots falls through all the comparisons and redraws nothing, which seems right for a dialog that has no place to show it.

The nullable argument relies on CarPartType being a value type. It is used here only through named members such as Oil and Belts, so it is probably an enum, but that is worth confirming at its declaration. The comments need care as well. The remark in Refresh says the car is kept for RefreshWidgets, which is no longer the whole story, so I move the explanation to the field, where both uses can be described, and I mention the single-part refresh in the summary at the top.

Tests should pin down four things: a full refresh still reaches all nine widgets, a single-part request for the car on show changes only the matching widget, a request for another car changes none, and a request made before any Refresh is harmless. It is worth running the single-part case for each of the four wheels, since their names are the easiest to cross: LeftFrontWheelWidget goes with FrontLeftWheel, for instance.

@@ -1,7 +1,8 @@
 /*
  * Shows the condition of one car's parts in nine widgets, each bound here to a fixed part type.
  * Refresh stores the car controller and pushes it to every widget, so it must be called with a car
- * before the widgets show that car. The close button just closes the dialog.
+ * before the widgets show that car. RefreshPart redraws only the widget of one changed part, and
+ * only while that part's car is the one on show. The close button just closes the dialog.
  */
 using Assets.Scripts.UI.GameUi.GameWidgets;
 using Assets.Scripts.UI.UiBaseControllers;
@@ -31,6 +32,7 @@
 
         public UiCarPartWidget RightRearWheelWidget;
 
+        // The car on show: every widget is given this one, and RefreshPart ignores any other.
         private Controllers.World.Technics.OihCarController _carController;
 
         protected override void OnInitialize()
@@ -40,25 +42,48 @@
 
         public void Refresh(Controllers.World.Technics.OihCarController carController)
         {
-            // Kept for RefreshWidgets, which passes this one car to every widget.
             _carController = carController;
-            RefreshWidgets();
+            RefreshWidgets(null);
         }
 
-        private void RefreshWidgets()
+        public void RefreshPart(Controllers.World.Technics.OihCarController carController,
+            Controllers.World.Technics.CarPartType part)
+        {
+            // The dialog may show another car, or none yet; then this change concerns no widget.
+            if (_carController != carController)
+            {
+                return;
+            }
+
+            RefreshWidgets(part);
+        }
+
+        // Redraws the slot bound to onlyPart, or every slot when onlyPart is null.
+        private void RefreshWidgets(Controllers.World.Technics.CarPartType? onlyPart)
         {
             // Each widget reads its own part from the shared controller. The pairing of slot and
             // part is fixed here, so changing a CarPartType makes that slot show another part's
             // data.
-            OilWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.Oil);
-            BeltsWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.Belts);
-            SparkPlugsWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.SparkPlugs);
-            GasolineWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.Gasoline);
-            BodyWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.Body);
-            LeftFrontWheelWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.FrontLeftWheel);
-            RightFrontWheelWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.FrontRightWheel);
-            LeftRearWheelWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.RearLeftWheel);
-            RightRearWheelWidget.RefreshCarData(_carController, Controllers.World.Technics.CarPartType.RearRightWheel);
+            RefreshSlot(OilWidget, Controllers.World.Technics.CarPartType.Oil, onlyPart);
+            RefreshSlot(BeltsWidget, Controllers.World.Technics.CarPartType.Belts, onlyPart);
+            RefreshSlot(SparkPlugsWidget, Controllers.World.Technics.CarPartType.SparkPlugs, onlyPart);
+            RefreshSlot(GasolineWidget, Controllers.World.Technics.CarPartType.Gasoline, onlyPart);
+            RefreshSlot(BodyWidget, Controllers.World.Technics.CarPartType.Body, onlyPart);
+            RefreshSlot(LeftFrontWheelWidget, Controllers.World.Technics.CarPartType.FrontLeftWheel, onlyPart);
+            RefreshSlot(RightFrontWheelWidget, Controllers.World.Technics.CarPartType.FrontRightWheel, onlyPart);
+            RefreshSlot(LeftRearWheelWidget, Controllers.World.Technics.CarPartType.RearLeftWheel, onlyPart);
+            RefreshSlot(RightRearWheelWidget, Controllers.World.Technics.CarPartType.RearRightWheel, onlyPart);
+        }
+
+        private void RefreshSlot(UiCarPartWidget widget, Controllers.World.Technics.CarPartType slotPart,
+            Controllers.World.Technics.CarPartType? onlyPart)
+        {
+            if (onlyPart.HasValue && onlyPart.Value != slotPart)
+            {
+                return;
+            }
+
+            widget.RefreshCarData(_carController, slotPart);
         }
 
         private void OnCloseClicked(GameObject go)
